The dialog has seven button click handlers, and each spells out the same three steps: set the dialog result, store the chosen mode, close the window. They differ only in the mode, and in Cancel giving false where the others give true. That rule has to be kept in step by hand across seven places, so a slip in one button could report the wrong result to the caller. Have the rule and the closing steps stated once, with each button saying only which mode it stands for. Results, modes, handler names and closing order must stay as they are.

Each of the seven click handlers does the same job. It assigns DialogResult, assigns _mode, and calls Close. Six of them assign true and one, buttonCancel_Click, assigns false. The only real information in a handler is the ApplyMode value it stores; the rest is repeated text around that value.

The weakness is that the result and the mode are two separate statements that have to agree. Nothing ties false to ApplyMode.Cancel except that someone typed both in the same handler. The comment explaining what a false result means sits in the Cancel handler alone, so a person editing one of the other handlers has only the note at the top of the file to hint that a convention exists. If a button is added by copying the Cancel handler and changing only the mode, ShowDialog returns false for an answer that is not a cancellation, and the code looks perfectly ordinary.

The result does not need to be a second input at all, because it follows from the mode: Cancel gives false and everything else gives true. So I want one private method, CloseWithMode, that takes the mode, derives the result by comparing it with ApplyMode.Cancel, stores the mode and closes the window. Each handler then passes its own value and nothing more.

I considered a method with two parameters, a bool for the result and the mode beside it. It would remove the repeated lines but keep the actual risk, since every call would still have to pair the two correctly. Deriving the bool makes the wrong pairing impossible to write in a handler, which is the point of the exercise and not just a shorter file.

Another option is a single shared click handler that works out the mode from the sender, through a Tag or the button's name. That would mean changing the markup, and it would swap a compile-time enum reference for a lookup that can fail while the program runs. The handler names are probably wired up in the XAML, so I keep all seven methods with their names and signatures exactly as they stand. The markup should then need no change.

With only one statement left in each handler, I write them on a single line with their braces. Read from top to bottom, they become a small table from button to mode, and a mismatch such as buttonSkip_Click passing SkipAll stands out at once. I stay with ordinary braces and avoid expression bodies, so the code does not depend on a newer language version than the project may use.

Order matters more than it seems. Today DialogResult is set first, then _mode, then Close is called. In WPF, setting DialogResult on a window shown as a dialog already starts closing it, so anything listening to the Closing event would run before _mode is stored. Storing the mode first might be nicer for such a listener, but it would be a change in behaviour that nobody has asked for. The new method keeps the three statements in their present sequence, including the explicit Close at the end.

The same sequence preserves the failure case. If the window were opened with Show instead of ShowDialog, assigning DialogResult throws InvalidOperationException. At present that happens before _mode is touched, and it still will, so the stored mode is left alone in that situation just as it is now.

Two examples confirm the equivalence. Pressing Skip currently sets DialogResult to true and _mode to ApplyMode.Skip. In the new form the handler passes ApplyMode.Skip, the comparison with ApplyMode.Cancel is unequal, so DialogResult is again true and _mode is again Skip. Pressing Cancel currently gives false and ApplyMode.Cancel; in the new form the comparison finds them equal, so the result is false and the stored mode is Cancel.

The derivation does rest on one assumption: no other member of ApplyMode has the same underlying value as Cancel. If, say, Skip were declared as an alias of it, the comparison would treat both alike and Skip would begin to return false. That is very unlikely for an enum of distinct choices, but the declaration is worth a quick look before I rely on it. Closing the window without pressing a button is unaffected, because that path runs none of these handlers and so never reaches the new method.

The comment about the meaning of a false result is still accurate, but it belongs where the result is decided, so it moves into the new method. There it sits directly above the comparison it explains and covers every button instead of only one. A short summary on the method states that all buttons end there, which tells whoever adds the next one where to go.

A test should pin the pairing for all seven buttons: raise each click while the dialog is open, then check both what ShowDialog returned and what was stored as the mode. Cancel must give false with ApplyMode.Cancel, while SkipAll, Skip, ReplaceAll, Replace, RenameAll and Rename must each give true with their own value. This needs a UI thread, so a quick manual pass over the buttons is a fair substitute if the project has no harness for windows. Because the outcome is meant to be identical, the same checks should hold before the change as well as after it.

@@ -61,55 +61,31 @@
             return base.ShowDialog();
         }
 
-        //Events
-        private void buttonCancel_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Stores the chosen mode and closes the dialog. Every button ends here, so the dialog
+        /// result always follows from the mode.
+        /// </summary>
+        private void CloseWithMode(ApplyMode mode)
         {
             // A false result means either Cancel or the window closing without a button press.
-            this.DialogResult = false;
-            _mode = ApplyMode.Cancel;
+            this.DialogResult = mode != ApplyMode.Cancel;
+            _mode = mode;
             this.Close();
         }
 
-        private void buttonSkipAll_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = true;
-            _mode = ApplyMode.SkipAll;
-            this.Close();
-        }
+        //Events
+        private void buttonCancel_Click(object sender, RoutedEventArgs e) { CloseWithMode(ApplyMode.Cancel); }
 
-        private void buttonSkip_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = true;
-            _mode = ApplyMode.Skip;
-            this.Close();
-        }
+        private void buttonSkipAll_Click(object sender, RoutedEventArgs e) { CloseWithMode(ApplyMode.SkipAll); }
 
-        private void buttonReplaceAll_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = true;
-            _mode = ApplyMode.ReplaceAll;
-            this.Close();
-        }
+        private void buttonSkip_Click(object sender, RoutedEventArgs e) { CloseWithMode(ApplyMode.Skip); }
 
-        private void buttonReplace_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = true;
-            _mode = ApplyMode.Replace;
-            this.Close();
-        }
+        private void buttonReplaceAll_Click(object sender, RoutedEventArgs e) { CloseWithMode(ApplyMode.ReplaceAll); }
 
-        private void buttonRenameAll_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = true;
-            _mode = ApplyMode.RenameAll;
-            this.Close();
-        }
+        private void buttonReplace_Click(object sender, RoutedEventArgs e) { CloseWithMode(ApplyMode.Replace); }
 
-        private void buttonRename_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = true;
-            _mode = ApplyMode.Rename;
-            this.Close();
-        }
+        private void buttonRenameAll_Click(object sender, RoutedEventArgs e) { CloseWithMode(ApplyMode.RenameAll); }
+
+        private void buttonRename_Click(object sender, RoutedEventArgs e) { CloseWithMode(ApplyMode.Rename); }
     }
 }
